Several checks in the start tests can pass without the behaviour they describe. A panel, pop-up or pause menu is found closed although nothing showed that it was open first. The notification check with the switch off waits fewer ticks than the reload before it. The achievements button is never known to be off before it is shown, and the tournament rewards tab is checked only by its title. Make these checks fail when the step before them does nothing. Keep every existing check, and change only the tests.

These tests drive the game with scripted steps and then look at the state that results. The weakness is in how some of them prove a change of state. A step that should close something is followed by a check that the thing is closed, but nothing in between establishes that it was ever open. Such a check holds equally well when the opening step silently did nothing, so it can report success for a feature that is broken.

The about panel is the clearest case. The test clicks ButtonAbout, compares the label, presses Escape and asserts that Panel_about is not active. Suppose the click stopped activating the panel while the label still held its text. If Text can read a label under an inactive parent, which I think is probable, activeSelf is false before Escape and false after it, and the present lines pass. With a check for open right after the click, the same run stops there, with a message that names the panel.

The second half of that test has the same hole and deserves its own check. After Escape the panel is closed, ButtonAbout is clicked again, the label still reads "changed", and ButtonAboutBack should close the panel. If the reopening failed, the last assertion would only confirm what Escape had already done. So I want the open state checked on both openings, and the closed state checked once before the first click, so that the click is what accounts for the change.

The notification case is a different form of the same fault. The reload that checks the daily bonus runs for twenty ticks, whereas the load with NOTIFICATIONS_ON set to 0 runs for only five before asserting that the list is empty. An empty list after five ticks can mean that the switch was respected, or that the menu had not got round to scheduling yet. The test cannot tell these apart.

A concrete example: imagine a menu that ignores the preference, clears the list on load and schedules at tick ten. Under the present lines the list is read after five ticks, it is empty, and the test passes although the switch does nothing. With a wait of twenty ticks the list holds the three entries by then, and Assert.Empty fails as it should. For a menu that respects the switch, the longer wait changes nothing.

Matching the wait is necessary, but I also want a control on each side. Before the switch goes off, the list should be non-empty, so that the emptiness afterwards is a change. I use a plain non-empty check there, since the count after a second load is not what this point is about. After the switch goes back to 1, the same load and the same twenty ticks should give exactly 72000, 144000 and 216000 again. That last part assumes 1 is the value for on, which is the natural counterpart of the 0 used here but still has to be checked against the menu code.

The daily bonus pop-up belongs to the same test. Its label is compared with "+100", and after a reload the pop-up is asserted hidden. The label text alone does not say that the pop-up is on the screen. Checking that PopUp is active before the OK click gives the later hidden check something to contrast with. The existing hidden check already treats activeSelf as the measure of visibility, so I use the same measure for the open state.

For the pop-up in the back key test, the measure already in use is inScreen, so I stay with it instead of mixing in activeSelf. Escape is followed by a check that inScreen is false, but Show is never confirmed to have made it true. I add that after both calls to Show. I also check that it is false before the first one; otherwise a daily bonus that was still up could satisfy the new check on behalf of the test's own question.

The pause menu already has an open check between the two presses of Escape, so that part is mostly sound. What is missing is time: the comment says the scale is 1 again after the close, yet nothing shows that it left 1 in the meantime. If pausing stopped touching the time scale, the value would be 1 throughout and the final comparison would still pass. I require it to differ from 1 while the menu is open. I could demand exactly 0, but the claim being tested is that it comes back, and a value other than 1 is enough for that.

The tutorial case asserts that something does not happen: with TutorialPanel active, Escape must leave PauseMenu closed. That would also hold if the key had stopped working at that point for some unrelated reason. The control is to deactivate the panel and press the same key again, expecting the menu to open. Then the only difference between the two presses is the panel. I close the menu afterwards and compare the scale with 1, so the test still ends with time running as it does now.

The achievements button has the fault the other way round. Show is called first and the button is asserted enabled, but if the menu leaves it enabled from the start, a Show that does nothing passes. Calling Hide first, with its own check, makes the sequence off, on, off. With a button that begins enabled and an empty Show, the present lines see true and then false and pass, while the new order sees false after the first Hide, still false after Show, and fails. The final state is hidden as before, so the quest part that follows starts from the same place.

In the mode test, the tournament run compares only the title of RewardsTab, whereas the comment in that test speaks of the tab being opened. As with the about label, a correct title is not evidence that the tab is up. I add the activeInHierarchy check there, placed before the title comparison. I keep activeInHierarchy for it, because a tab that is active itself but sits under an inactive parent is not open to the player.

The active and inactive checks would repeat the same lookup many times, so two small static helpers are worthwhile, one for open and one for closed. Each takes the object's name and puts it in the failure message, which matters once a single test asks about the same panel five times. A bare True or False failure would not say which object was in the wrong state. An alternative is one helper that runs an opening step and a closing step around a name, but the about and pause tests need to look at the label or the time scale in the middle, so it would fit badly.

No existing check becomes weaker: where a direct activeSelf assertion gives way to a helper, the helper asserts the same property of the same object. The added checks do rest on the game behaving as the comments describe, for instance that Show sets inScreen at once and does not wait for a later tick. The Escape press directly after Show suggests this, but it has to be confirmed by running the tests. If one of the new checks fails, that is worth looking into on its own account, since the assertion after it has then been proving nothing.

@@ -49,16 +49,29 @@
 		CollectionAssert(new int[] { 72000, 144000, 216000 }, PushNotificationsAndroid.instance);
 		Assert.Equal(Constants.START_GOLD_AMOUNT + 100, Profile.gold);
 		Assert.Equal("+100", Text("PopUp/RewardGold"));
+		// The label alone does not say that the pop-up is on the screen, and the check for a hidden
+		// pop-up below means little unless it was up here.
+		AssertOpen("PopUp");
 		// Reloading the menu on the same day must not pay again: gold stays at the start amount
 		// plus 100 and the pop-up stays hidden.
 		Run("click PopUp/ButtonOk", "load menu_new", "tick 20");
 		Assert.Equal(Constants.START_GOLD_AMOUNT + 100, Profile.gold);
-		Assert.False(EngineHost.Find("PopUp").activeSelf);
-
-		// With notifications switched off in prefs, a fresh menu load schedules none.
+		AssertClosed("PopUp");
+		// Notifications were still on for that load, so the list is filled before the switch goes
+		// off.
+		Assert.NotEmpty(PushNotificationsAndroid.instance.scheduled);
+
+		// With notifications switched off in prefs, a fresh menu load schedules none. The wait is
+		// as long as for the load above, so an empty list cannot just mean that the menu had too
+		// little time.
 		PlayerPrefs.SetInt("NOTIFICATIONS_ON", 0);
-		Run("load menu_new", "tick 5");
+		Run("load menu_new", "tick 20");
 		Assert.Empty(PushNotificationsAndroid.instance.scheduled);
+
+		// Switched on again, the same load and the same wait schedule all three once more.
+		PlayerPrefs.SetInt("NOTIFICATIONS_ON", 1);
+		Run("load menu_new", "tick 20");
+		CollectionAssert(new int[] { 72000, 144000, 216000 }, PushNotificationsAndroid.instance);
 	}
 
 	/// <summary>
@@ -72,22 +85,42 @@
 		Assert.Equal(delays, seen.ToArray());
 	}
 
+	/// <summary>
+	/// Checks that the named object is active. It belongs before the step that should close the
+	/// object, so that the check for closed afterwards cannot pass on something never opened.
+	/// </summary>
+	static void AssertOpen(string name)
+	{
+		Assert.True(EngineHost.Find(name).activeSelf, name + " should be open");
+	}
+
+	/// <summary>Checks that the named object exists but is not active.</summary>
+	static void AssertClosed(string name)
+	{
+		Assert.False(EngineHost.Find(name).activeSelf, name + " should be closed");
+	}
+
 	[Fact]
 	public void AboutOpensFormattedOnceAndTheBackKeyClosesIt()
 	{
 		Boot();
+		AssertClosed("Panel_about");
 		Run("click ButtonAbout");
+		AssertOpen("Panel_about");
 		Assert.Equal("version 1.6.1 (MP)", Text("AboutText"));
 		// The label is overwritten after the first open. The reopen below still reads "changed",
 		// which shows the text is formatted only on the first open.
 		Get<UILabel>("AboutText").text = "changed";
 		// Escape closes the about panel in the same way as its back button does below.
 		Run("key Escape");
-		Assert.False(EngineHost.Find("Panel_about").activeSelf);
+		AssertClosed("Panel_about");
+		// The panel has to be open again here, or the check after the back button would only
+		// repeat what Escape did.
 		Run("click ButtonAbout");
+		AssertOpen("Panel_about");
 		Assert.Equal("changed", Text("AboutText"));
 		Run("click ButtonAboutBack");
-		Assert.False(EngineHost.Find("Panel_about").activeSelf);
+		AssertClosed("Panel_about");
 	}
 
 	[Fact]
@@ -101,31 +134,45 @@
 		// The action calls ShareManager's ListFiles, which logs "ListFiles - start". That gives a
 		// visible trace of whether the pop-up ran the action.
 		action.Init(GameObject.Find("ShareManager"), "ListFiles", null);
+		// No pop-up may be left over here, or it could stand in for the one shown next.
+		Assert.False(PopUpManager.GetInstance().inScreen);
 		PopUpManager.GetInstance().Show("Title", "Question", PopUpManager.PopUpButtons.OkCancel, action);
+		Assert.True(PopUpManager.GetInstance().inScreen);
 		// Escape works as Cancel here: the pop-up closes and the action does not run. A later OK
 		// click does run it.
 		Run("key Escape");
 		Assert.False(PopUpManager.GetInstance().inScreen);
 		Assert.DoesNotContain("ListFiles - start", log.ToString());
 		PopUpManager.GetInstance().Show("Title", "Question", PopUpManager.PopUpButtons.OkCancel, action);
+		Assert.True(PopUpManager.GetInstance().inScreen);
 		Run("click PopUp/ButtonOk");
 		Assert.Contains("ListFiles - start", log.ToString());
 
 		OpenStore();
 		StartPlay();
 		Assert.Equal(1f, Time.timeScale);
-		// During play the first Escape opens the pause menu and the second closes it, and time
-		// scale is 1 again after the close.
-		Run("key Escape");
-		Assert.True(EngineHost.Find("PauseMenu").activeSelf);
-		Run("key Escape");
-		Assert.False(EngineHost.Find("PauseMenu").activeSelf);
+		AssertClosed("PauseMenu");
+		// During play the first Escape opens the pause menu and the second closes it. Time scale
+		// leaves 1 while the menu is open and is 1 again after the close.
+		Run("key Escape");
+		AssertOpen("PauseMenu");
+		Assert.NotEqual(1f, Time.timeScale);
+		Run("key Escape");
+		AssertClosed("PauseMenu");
 		Assert.Equal(1f, Time.timeScale);
 
 		// While the tutorial panel is open, Escape must not open the pause menu.
 		EngineHost.Find("TutorialPanel").SetActive(true);
 		Run("key Escape");
-		Assert.False(EngineHost.Find("PauseMenu").activeSelf);
+		AssertClosed("PauseMenu");
+		// With the panel gone the same key opens the menu again, which shows that the panel held
+		// it back and not a key that had stopped working.
+		EngineHost.Find("TutorialPanel").SetActive(false);
+		Run("key Escape");
+		AssertOpen("PauseMenu");
+		Run("key Escape");
+		AssertClosed("PauseMenu");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -134,6 +181,10 @@
 		Boot();
 		Assert.Equal("games_matches", Get<UISprite>("ButtonChallenges/Icon").spriteName);
 		PlayServicesMenuButton achievements = Get<PlayServicesMenuButton>("ButtonAchievements");
+		// The button is hidden first, so that Show has to turn it on and cannot pass on the state
+		// in which the menu left it.
+		achievements.Hide();
+		Assert.False(Get<UIButton>("ButtonAchievements").enabled);
 		achievements.Show();
 		Assert.True(Get<UIButton>("ButtonAchievements").enabled);
 		achievements.Hide();
@@ -180,6 +231,8 @@
 		Assert.True(EngineHost.Find("RewardsTab").activeInHierarchy);
 		Assert.Equal("Survival rewards", Text("RewardsTab/Title"));
 		Run("play tournament", "tick 2");
+		// The title alone does not show that the tab is open in this mode too.
+		Assert.True(EngineHost.Find("RewardsTab").activeInHierarchy);
 		Assert.Equal("Tournament rewards", Text("RewardsTab/Title"));
 
 		Run("play dungeon", "tick 2");
